The file dialog helper in the UI tests gives no sign of whether a dialog actually appeared. If a click opens no dialog, the helper returns quietly, and checks such as "cancel adds no tab" pass without testing anything. Several paths also have no coverage: more than one new document, a second opened file, saving while a document other than the first is selected, cancelling a save, and a drag made of several moves or a fresh press. Each test should fail when its dialog never shows up, and these cases should be covered.

The dialog helper, Answer, starts a 100 ms Windows Forms timer, clicks the form's button, and lets the timer look through Application.OpenForms. It stops at the first form that has an editable combo box and a button with the wanted caption. When it finds one, it stops the timer, fills in the file type and path, and clicks the dialog button. After PerformClick returns, the helper disposes the timer. The method returns void, so the caller cannot tell whether a dialog was ever answered.

That blind spot matters most in the cancel check of the open test. The test calls Answer with an empty path and "Cancel", then asserts that the tab count is still 2. If the Open button opened no dialog at all, PerformClick would return at once, the timer would be disposed unused, and the count would still be 2. The test would pass while proving nothing about cancelling. The save tests have the same weakness in a milder form: a missing dialog shows up only indirectly, as a missing file.

The fix for that is to have Answer report what happened. I add a local bool, set it to true right where the timer is stopped inside the tick handler, and return it after the timer is disposed. The tick runs on the UI thread from inside the dialog's modal loop, so the flag is set before PerformClick returns, and no locking is needed. Every call site then wraps Answer in Assert.True. A click that opens nothing now fails with a clear message instead of passing.

I considered a timeout in the helper instead, closing any dialog left open after a few seconds. That deals with the opposite case, a dialog the timer never recognises, which hangs PerformClick. It does not help with the silent pass, and it would need guesses about how to close an unknown form. A return value is the smaller and more direct fix for the gap the code actually has. Making Answer bool-returning breaks nothing, since it is already private and only this class calls it.

With a meaningful answer flag, the cancel paths can test more. The comment in the tick handler says that with Cancel the path is empty. For the save case I want to type a real path and then press Cancel, so the check "no file appears at that path" means something. An empty path could never have produced a file there anyway. I reword that comment to say that Cancel closes the dialog without a file, whatever path is typed. The open test keeps its empty path. Its cancel check is about the tab count, and the answered flag now shows that the dialog really appeared.

The editor colour checks sit only in the first-document test: back colour (84,84,84), indent back colour (61,61,61) and Gainsboro fore colour. New and opened documents are probably built by the same code, but nothing checks that. I add a small AssertDark helper next to Editor with those three assertions. The new-tab test uses it on the editors it creates, and the open test uses it on the first opened file's editor. The first test stays as it is, so no existing check changes.

The new-file test clicks NewBtn once and expects "Document 1", "Document 2". I add a second click and expect three titles ending in "Document 3". I also check that the third editor is a separate instance from the second and that both new editors are dark. This pins down that numbering continues rather than repeating "Document 2". That is the natural reading of the existing expectation, though the form's counter still has to be checked against it.

The open test writes one temp file and opens it. I write a second file, BriraLiaOpenSecond.txt, holding "other text", and open it after the first. The expected result is three tabs, with tab 2 titled by that file name alone and holding its text. Tab 1 must still hold "first line\nsecond line", so opening a file never writes into an existing tab. The cancel step then expects the count to stay at 3 instead of 2.

The save test is named for saving the selected tab, yet it only ever saves with the first tab selected. Saving the first tab by mistake would pass every check. I add a document with NewBtn, select index 1 explicitly rather than relying on where the new tab lands, set its text to "second text", and save to BriraLiaSaveSecond.txt. The file must contain "second text". Under a form that always saved the first editor, that file would contain "saved text" and the test would fail.

For a cancelled save, I delete BriraLiaSaveCancelled.txt, answer the Save dialog with that path and "Cancel", then assert that the dialog was answered and that the file does not exist. I also re-read the first saved file to confirm it still says "saved text", so a cancel does not overwrite the previous target either. Each temp file is deleted before use, following the existing pattern, so a leftover from an earlier run cannot satisfy the asserts.

The drag test presses at (5,5) and moves once to (35,25), expecting an offset of (30,20). A real drag is a stream of moves. Each move's coordinates are relative to a top bar that has already moved with the form. So after the first move, a second move to (15,45) should add (15−5, 45−5) = (10,40), for (40,60) in total. A handler that accumulated from a stale origin, or used the first move as the new anchor, would land somewhere else. For example, treating (35,25) as the anchor would give (30−20, 20+20) = (10,40) in total rather than (40,60).

The same test then checks that a fresh press re-anchors the drag. Pressing at (20,10) and moving to (25,10) should add (5,0), bringing the total to (45,60). If the handler kept the old (5,5) anchor, that move would add (20,5) instead. I keep it as a separate Fact rather than extending the existing one, so the simple single-move case still fails on its own. The reflection lookups for OnMouseDown and OnMouseMove are copied as they stand, since the existing test shows they work.

The header comment describes how Answer handles dialogs. I extend that sentence to say the helper now reports whether a dialog appeared, so the description stays true. Nothing else in the header changes: tabs, colours, files, labels and position are still what the tests check. Parallelisation stays disabled, and the new temp file names avoid clashing with the existing ones.

Edge cases I have considered are as follows. The answered flag is only set inside the branch that found and answered a dialog, so a second, unrelated dialog cannot set it. The drag arithmetic assumes the window manager does not clamp the position, which the existing drag test already assumes. The style theory and the counter test are untouched; their gaps are different and do not involve dialogs.

@@ -2,7 +2,8 @@
  * xUnit tests that drive NotePadForm and PcStats through their controls: each test builds and
  * shows a form, pumps queued messages, finds controls by name, then clicks buttons or raises mouse
  * events. They check tab pages, editor colours, written files, label text and window position.
- * Answer handles file dialogs by polling open forms from a timer started before the click.
+ * Answer handles file dialogs by polling open forms from a timer started before the click, and
+ * reports whether a dialog was answered, so a click that opens none fails instead of passing.
  * Parallel runs are off for the assembly, since the tests share one message loop,
  * Application.OpenForms, temp files and the PcStatsStyle setting.
  */
@@ -57,9 +58,12 @@
         }
 
         // Clicks the form's button, then answers the file dialog it opens: the file type, if given, then the path in its
-        // file-name box, then its button.
-        private static void Answer(Form form, string buttonName, string path, string dialogButton, string fileType = null)
-        {
+        // file-name box, then its button. Returns whether such a dialog was found and answered, so a click that opens no
+        // dialog can fail the test instead of passing unnoticed.
+        private static bool Answer(Form form, string buttonName, string path, string dialogButton, string fileType = null)
+        {
+            // Set from the tick, which runs on this thread inside the dialog's loop, before PerformClick returns.
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so while a modal dialog holds
             // PerformClick its ticks still run from the dialog's own message loop and can touch
             // its controls.
@@ -76,6 +80,7 @@
                     {
                         // Stopped first so no later tick answers the dialog a second time.
                         timer.Stop();
+                        answered = true;
                         if (fileType != null)
                         {
                             ComboBox types = All(open).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDownList);
@@ -83,7 +88,7 @@
                             // the entry beginning with that text.
                             types.SelectedIndex = types.FindString(fileType);
                         }
-                        // With Cancel the path is empty and the dialog closes without a file.
+                        // With Cancel the dialog closes without a file, whatever path is typed.
                         fileName.Text = path;
                         button.PerformClick();
                         return;
@@ -95,12 +100,21 @@
             // If no matching dialog appeared, the timer is still running here and disposing it
             // ends the polling.
             timer.Dispose();
+            return answered;
         }
 
         private static FastColoredTextBox Editor(TabPage tab)
         {
             // The editor is expected to be the tab page's first control.
             return (FastColoredTextBox)tab.Controls[0];
+        }
+
+        private static void AssertDark(FastColoredTextBox editor)
+        {
+            // The dark theme every document is expected to share, whether first, new or opened.
+            Assert.Equal(Color.FromArgb(84, 84, 84), editor.BackColor);
+            Assert.Equal(Color.FromArgb(61, 61, 61), editor.IndentBackColor);
+            Assert.Equal(Color.Gainsboro, editor.ForeColor);
         }
 
         [Fact]
@@ -128,6 +142,13 @@
                 // NotSame shows the new tab got its own editor instance rather than sharing the
                 // first.
                 Assert.NotSame(Editor(tabs.TabPages[0]), Editor(tabs.TabPages[1]));
+                AssertDark(Editor(tabs.TabPages[1]));
+
+                // A second click numbers on from the last document rather than reusing a name.
+                Find<Button>(form, "NewBtn").PerformClick();
+                Assert.Equal(new[] { "Document 1", "Document 2", "Document 3" }, tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+                Assert.NotSame(Editor(tabs.TabPages[1]), Editor(tabs.TabPages[2]));
+                AssertDark(Editor(tabs.TabPages[2]));
             }
         }
 
@@ -136,18 +157,29 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "BriraLiaOpen.txt");
             File.WriteAllText(path, "first line\nsecond line");
+            string second = Path.Combine(Path.GetTempPath(), "BriraLiaOpenSecond.txt");
+            File.WriteAllText(second, "other text");
             using (NotePadForm form = Shown<NotePadForm>())
             {
                 TabControl tabs = Find<TabControl>(form, "TabController");
-                Answer(form, "Open", path, "Open");
+                Assert.True(Answer(form, "Open", path, "Open"));
                 Assert.Equal(2, tabs.TabCount);
                 // The tab title is the file name alone, not the full temp path.
                 Assert.Equal("BriraLiaOpen.txt", tabs.TabPages[1].Text);
                 Assert.Equal("first line\nsecond line", Editor(tabs.TabPages[1]).Text);
-
-                // Cancelling the dialog must leave the tab count at 2.
-                Answer(form, "Open", "", "Cancel");
-                Assert.Equal(2, tabs.TabCount);
+                AssertDark(Editor(tabs.TabPages[1]));
+
+                // A second file gets a tab of its own and leaves the first opened file as it was.
+                Assert.True(Answer(form, "Open", second, "Open"));
+                Assert.Equal(3, tabs.TabCount);
+                Assert.Equal("BriraLiaOpenSecond.txt", tabs.TabPages[2].Text);
+                Assert.Equal("other text", Editor(tabs.TabPages[2]).Text);
+                Assert.Equal("first line\nsecond line", Editor(tabs.TabPages[1]).Text);
+
+                // Cancelling the dialog must leave the tab count at 3; the answer shows the dialog
+                // really appeared, so the count is not unchanged merely because nothing opened.
+                Assert.True(Answer(form, "Open", "", "Cancel"));
+                Assert.Equal(3, tabs.TabCount);
             }
         }
 
@@ -161,14 +193,30 @@
             {
                 TabControl tabs = Find<TabControl>(form, "TabController");
                 Editor(tabs.SelectedTab).Text = "saved text";
-                Answer(form, "Save", path, "Save");
+                Assert.True(Answer(form, "Save", path, "Save"));
                 Assert.Equal("saved text", File.ReadAllText(path));
 
                 File.Delete(Path.ChangeExtension(path, ".java"));
                 // The path has no extension and Java Files is chosen, so BriraLiaSave is expected
                 // to be saved as BriraLiaSave.java.
-                Answer(form, "Save", Path.ChangeExtension(path, null), "Save", "Java Files");
+                Assert.True(Answer(form, "Save", Path.ChangeExtension(path, null), "Save", "Java Files"));
                 Assert.Equal("saved text", File.ReadAllText(Path.ChangeExtension(path, ".java")));
+
+                // With a second document selected, Save writes that document's text, not the first tab's.
+                string second = Path.Combine(Path.GetTempPath(), "BriraLiaSaveSecond.txt");
+                File.Delete(second);
+                Find<Button>(form, "NewBtn").PerformClick();
+                tabs.SelectedIndex = 1;
+                Editor(tabs.SelectedTab).Text = "second text";
+                Assert.True(Answer(form, "Save", second, "Save"));
+                Assert.Equal("second text", File.ReadAllText(second));
+
+                // A path typed and then cancelled writes no file and leaves earlier saves untouched.
+                string cancelled = Path.Combine(Path.GetTempPath(), "BriraLiaSaveCancelled.txt");
+                File.Delete(cancelled);
+                Assert.True(Answer(form, "Save", cancelled, "Cancel"));
+                Assert.False(File.Exists(cancelled));
+                Assert.Equal("saved text", File.ReadAllText(path));
             }
         }
 
@@ -239,5 +287,28 @@
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
             }
         }
+
+        [Fact]
+        public void DraggingTheTopBarFollowsEveryMoveAndEachNewPress()
+        {
+            using (PcStats form = Shown<PcStats>())
+            {
+                Panel topBar = Find<Panel>(form, "TopBar");
+                Point start = form.Location;
+                MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+                down.Invoke(topBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                move.Invoke(topBar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 35, 25, 0) });
+                // The bar moved with the form, so the next point is again measured from the press
+                // at (5,5): moving to (15,45) adds (10,40), for (40,60) in all.
+                move.Invoke(topBar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 15, 45, 0) });
+                Assert.Equal(new Point(start.X + 40, start.Y + 60), form.Location);
+
+                // A fresh press at (20,10) becomes the new anchor, so moving to (25,10) adds (5,0).
+                down.Invoke(topBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0) });
+                move.Invoke(topBar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 25, 10, 0) });
+                Assert.Equal(new Point(start.X + 45, start.Y + 60), form.Location);
+            }
+        }
     }
 }
